When JSON fails to read, the error gives only a character offset into the text. When a value cannot be written, because a number is NaN or infinite, the error gives no location at all. In a large server reply or a big object graph, neither tells anyone which member is at fault.

Make failures in both directions say where in the data they happened: the member or array element concerned and, when reading, the line and column too. Keep the existing wording and offset at the start of each message. Exception types, accepted input and produced JSON must not change.

Two failures concern me here, one in each direction. On the reading side, every complaint goes through `Error`, which appends the current offset and the words "in JSON text" to the message. On the writing side, a NaN or an infinity throws an `ArgumentException` that holds only the offending number. Both are correct, but neither helps much in finding the bad data.

The reading case matters because the text often comes from outside. The HTTP client passes reply text straight to `Deserialize`, and a reply can be a long single line or a long indented document. An offset into either means counting characters. The writing case is worse, since the object mapper builds the value from an object first and then calls `Serialize`. A message such as "JSON has no value for NaN" leaves every floating-point field in that object under suspicion.

The cause is the same in both. The recursion knows which key or index it is working on, but keeps that knowledge in local variables of each call. At the point where the exception is built, only the offset or the number is within reach. So the way down from the top-level value has to be carried somewhere that both the reader and the writer can consult.

I add a small nested class, `ValuePath`, holding a list of steps. A container calls `Enter` with a key or an index before it handles a child and `Leave` afterwards. Its `ToString` renders the steps starting from `$`, as in `$.units[1]`. The reader owns one as a field beside `pos`, and `Serialize` creates one and passes it through `Write`.

An alternative is to catch the exception at each level and rethrow it with one more step prepended. That costs nothing on success, but it replaces the exception repeatedly, muddies the stack trace and spreads try blocks over four containers. Passing a growing string down the recursion is simpler to write, yet it builds text for every member of every document just in case one fails. Recording steps and formatting them only on failure keeps the normal path cheap: one list add and one removal per child.

For the steps I use `KeyValuePair<string, int>`, with a null key marking an array element. A `List<object>` holding strings and ints would also work, but it would box an integer for every array element. A null key cannot be confused with a real member, because a JSON key read from text is always a string, and on the writing side `WriteString` has already walked the key before it is entered.

Keys need some care in the rendered path. A key made of letters, digits and underscores that does not start with a digit can follow a dot. Anything else, such as `a.b`, an empty key or `1`, would be ambiguous that way, so it goes in brackets as a quoted string through the existing `WriteString`. A dictionary entry with key 1 therefore shows as `$["1"]`, while the second element of an array shows as `$[1]`.

Line and column come from a scan of the text up to `pos`, done inside `Error`. Tracking them while reading would mean touching every place that moves `pos`, for numbers that are needed once at most. A line ends at a line feed, or at a carriage return that no line feed follows, so a Windows line ending counts once. Both numbers start at 1, and the column counts UTF-16 characters, so a tab is one column. The offset stays zero-based as it is today.

Take the text `{"units":[{"id":1},` followed by a line feed and `{id:2}]}`. The second object has an unquoted key, and the reader stops on its `i` at offset 21. Today the message is "Expected a key at 21 in JSON text". With the new lines it becomes "Expected a key at 21 in JSON text (line 2, column 2, $.units[1])". The old message survives whole as a prefix, so anything that looks at its beginning still matches.

For writing, take a dictionary whose key `stats` holds a list of 1.0 and NaN. Today that throws "JSON has no value for NaN". Afterwards it throws "JSON has no value for NaN at $.stats[1]". A bare NaN passed as the top-level value gives "at $", which is accurate if not very informative.

The moment at which a step is entered decides what an error names. In an object I enter the key as soon as it has been read, so a missing colon is reported against the member it follows rather than the object around it. The step is left once the value is complete, so a bad separator after it belongs to the container. In an array the step is `list.Count`, the index the next element would get, which means `[1,]` is reported at `$[1]`, the element that is missing.

An exception leaves steps on the list, because `Leave` is not in a finally block. That is harmless: the message is already formatted when the exception is created, and the path lives only as long as one `Serialize` or `Deserialize` call. In the array branch of the writer I need an index anyway, so it takes over the job of the `first` flag. The comma appears in the same places as before.

Some comments have to follow. The reader's summary says `pos` is the only mutable state, which stops being true, and the class summary should say what the errors now contain. The public signatures stay as they are, so callers need no change. The one thing callers can notice is the longer message text. Code that compares a whole message for equality would break; that is probably not done anywhere, but it still has to be checked.

Tests should pin the two full messages above, since the text is the feature. I would add a trailing comma after a Windows line ending, `[1,` then the break then `]`, which must report line 2, column 1 and `$[1]`. Keys `a.b` and the empty string should come out quoted in brackets. A failure in a later sibling, after an earlier nested object has finished, proves that steps are left properly. Finally, a nested value with several members and elements should serialize to exactly the same text as now.

@@ -18,6 +18,8 @@
     /// <summary>
     /// JSONテキストと、bool, long, double, string, List&lt;object&gt;, Dictionary&lt;string, object&gt; からなる値との変換。
     /// Integers are read as long and other numbers as double; a malformed text throws FormatException.
+    /// Errors name the value they concern by its path from the top-level value $, e.g. $.units[1].id,
+    /// and errors in a text also give the offset, line and column.
     /// </summary>
     public static class Jsonize
     {
@@ -48,11 +50,14 @@
         public static string Serialize(object value)
         {
             var sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, new ValuePath(), value);
             return sb.ToString();
         }
 
-        static void Write(StringBuilder sb, object v)
+        /// <summary>
+        /// path leads to v; it is extended around each nested call and is the same again on return.
+        /// </summary>
+        static void Write(StringBuilder sb, ValuePath path, object v)
         {
             // The order matters: string must come before IEnumerable because a string enumerates
             // its chars, and bool before IConvertible, where Convert.ToString would give True
@@ -77,8 +82,9 @@
                 if (double.IsNaN(d) || double.IsInfinity(d))
                 {
                     // JSON has no literal for NaN or infinities, so they throw ArgumentException
-                    // instead of producing unreadable text.
-                    throw new ArgumentException("JSON has no value for " + d);
+                    // instead of producing unreadable text. The path tells which member holds the
+                    // number, e.g. "JSON has no value for NaN at $.stats[1]".
+                    throw new ArgumentException("JSON has no value for " + d + " at " + path);
                 }
                 sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
             }
@@ -102,9 +108,12 @@
                         sb.Append(',');
                     }
                     first = false;
-                    WriteString(sb, Convert.ToString(e.Key, CultureInfo.InvariantCulture));
+                    var key = Convert.ToString(e.Key, CultureInfo.InvariantCulture);
+                    WriteString(sb, key);
                     sb.Append(':');
-                    Write(sb, e.Value);
+                    path.Enter(key);
+                    Write(sb, path, e.Value);
+                    path.Leave();
                 }
                 sb.Append('}');
             }
@@ -113,15 +122,17 @@
                 // Any other enumerable, such as a List<object> or an array, becomes a JSON array
                 // with each element written recursively.
                 sb.Append('[');
-                bool first = true;
+                int index = 0;
                 foreach (var e in (IEnumerable)v)
                 {
-                    if (!first)
+                    if (index > 0)
                     {
                         sb.Append(',');
                     }
-                    first = false;
-                    Write(sb, e);
+                    path.Enter(index);
+                    Write(sb, path, e);
+                    path.Leave();
+                    index++;
                 }
                 sb.Append(']');
             }
@@ -162,13 +173,82 @@
         }
 
         /// <summary>
-        /// pos is the only mutable state. Each read method starts with pos on the first character
-        /// of its token and leaves it just past that token, and errors report the position at which
-        /// they were raised.
+        /// The way from the top-level value to the value being read or written. A container enters
+        /// a step before it handles a member or element and leaves it afterwards. The text is built
+        /// only when an error asks for it.
+        /// </summary>
+        class ValuePath
+        {
+            // A step with a key is an object member; a null key marks an array element, and then
+            // the number is its index.
+            readonly List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+
+            public void Enter(string key)
+            {
+                steps.Add(new KeyValuePair<string, int>(key, 0));
+            }
+
+            public void Enter(int index)
+            {
+                steps.Add(new KeyValuePair<string, int>(null, index));
+            }
+
+            public void Leave()
+            {
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            public override string ToString()
+            {
+                var sb = new StringBuilder("$");
+                foreach (var step in steps)
+                {
+                    if (step.Key == null)
+                    {
+                        sb.Append('[').Append(step.Value).Append(']');
+                    }
+                    else if (IsPlain(step.Key))
+                    {
+                        sb.Append('.').Append(step.Key);
+                    }
+                    else
+                    {
+                        // Other keys are quoted, so key "1" gives ["1"] and differs from index 1,
+                        // and a dot inside a key does not look like another step.
+                        sb.Append('[');
+                        WriteString(sb, step.Key);
+                        sb.Append(']');
+                    }
+                }
+                return sb.ToString();
+            }
+
+            static bool IsPlain(string key)
+            {
+                if (key.Length == 0 || char.IsDigit(key[0]))
+                {
+                    return false;
+                }
+                foreach (var c in key)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// pos and path are the only mutable state. Each read method starts with pos on the first
+        /// character of its token and leaves it just past that token, and path leads to the value
+        /// being read. Errors report the position and path at which they were raised.
         /// </summary>
         class Reader
         {
             readonly string s;
+            readonly ValuePath path = new ValuePath();
             int pos;
 
             public Reader(string s)
@@ -183,7 +263,22 @@
 
             public FormatException Error(string message)
             {
-                return new FormatException(message + " at " + pos + " in JSON text");
+                // Line and column start at 1 and are counted only here, so that reading a valid
+                // text does not pay for them.
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < pos; i++)
+                {
+                    // "\r\n" is counted once, at its '\n'; a '\r' on its own also ends a line.
+                    if (s[i] == '\n' || (s[i] == '\r' && (i + 1 >= s.Length || s[i + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                int column = pos - lineStart + 1;
+                return new FormatException(message + " at " + pos + " in JSON text (line " + line
+                    + ", column " + column + ", " + path + ")");
             }
 
             public void SkipSpace()
@@ -263,11 +358,14 @@
                         throw Error("Expected a key");
                     }
                     var key = ReadString();
+                    // Entered before the colon, so a missing colon is reported at this member.
+                    path.Enter(key);
                     SkipSpace();
                     Expect(":");
                     SkipSpace();
                     // A repeated key keeps the later value, e.g. {"a":1,"a":2} gives a = 2.
                     d[key] = ReadValue();
+                    path.Leave();
                     SkipSpace();
                     var c = Peek();
                     // pos moves past the separator before the test, so a closing brace leaves it
@@ -301,7 +399,10 @@
                     SkipSpace();
                     // A trailing comma, as in [1,], makes ReadValue meet ']' and throw "Unexpected
                     // character".
+                    // The count so far is the index of the element about to be read.
+                    path.Enter(list.Count);
                     list.Add(ReadValue());
+                    path.Leave();
                     SkipSpace();
                     var c = Peek();
                     pos++;
